The lock button on each refinement attribute row never shows whether the row is locked. Awake loads a locked and an unlocked sprite and grabs the button's Image, but nothing ever assigns either sprite. Clicking the button flips the lock state and changes the shared lock count, yet the icon stays the same. A player cannot tell which stats are locked before refining. The button image should show the current lock state from the start, after every click, and whenever the row is filled with new data. A missing image or sprite must never cause an error.

Each row keeps its lock state in the public bool lockup. Awake loads two sprites with Resources.Load, locksprite and onlocksprit. Judging by the field names, the first is the locked icon and the second the unlocked one. Awake also caches lockButtonimage from lockButton and sets lockup to false. LockUp inverts lockup, adjusts UIEquipBaptize.num, and queues a LockUp packet only while oldCount is at least 2 and num is below oldCount. Neither method, nor SetData, ever writes lockButtonimage.sprite. The sprites are loaded and then ignored, and the only state a player can see is the stat text.

The cause is simple: there is no code that maps lockup onto the image. I want one method to own that mapping and every path that touches lockup or rebuilds the row to call it. The method picks locksprite when lockup is true and onlocksprit otherwise, and assigns it to lockButtonimage. I make it public, because lockup is a public field and the owning panel probably resets it on rows it keeps in its oldAttributes and newAttributes lists. With a public method the panel can bring the icon back in line after such a reset without toggling anything.

I also considered setting the sprite inline inside LockUp. That would cover clicks but not the initial state in Awake, and not a row that gets reused through SetData after lockup was changed from outside. Putting the mapping in one method keeps the rule in one place. The new method follows the file's pattern: a static XLua.DelegateBridge checked first, routed through __Gen_Delegate_Imp16(this). It has the same instance-only void shape as Awake and LockUp, so the header comment saying every method checks its bridge stays true.

In LockUp I refresh the icon right after lockup is inverted, before the num bookkeeping and the early return. The early return already leaves lockup and num changed locally, so the icon should match that local state instead of lagging behind it. The comment describing that early return has to mention the icon as well, or it would undersell what has already changed. The file header also gets a sentence about what the button image shows.

Awake calls the method after setting lockup to false, so a fresh row starts with the unlocked icon rather than whatever the prefab carried. SetData calls it last. That is cheap, and it covers a row whose lockup was set directly between fills.

For edge cases, SetData may run before Awake if the row's object starts inactive. In that case lockButtonimage is still null, so the method returns without touching anything, and Awake later sets the right sprite. If a resource path fails to load, Resources.Load returns null. Assigning null would blank the button, so I skip the assignment when the chosen sprite is null and the image keeps its previous look. Nothing about num, oldCount, the packet fields or the early-return condition changes. The protocol stays as it is.

Take oldCount 4, num 2 and lockup false. A click today sets lockup true and num 3, and since 3 < 4 it queues the packet, while the button keeps its prefab image. With the new code the same click gives the same num and the same packet, and the button shows locksprite. Now take num 3 and lockup false. A click today sets lockup true and num 4, then returns early because 4 >= 4, and the icon again shows nothing. With the new code the icon switches to locksprite, matching the local lockup that the early return leaves behind. Clicking again gives lockup false and num 3, a packet is sent, and the icon goes back to onlocksprit.

A test should pin down a few things. After Awake the image holds onlocksprit. After one LockUp it holds locksprite, and after a second it holds onlocksprit again, regardless of whether a packet was queued. Calling SetData or the refresh method on a row with a null image, or with a null sprite, must not throw, and must leave the existing sprite alone when the sprite is missing.

@@ -1,7 +1,9 @@
 /*
  * Drives one attribute row of an equipment refinement panel. SetData shows the stat text and
  * records which equipped item and which stat the row refers to, and the lock button toggles lockup
- * through LockUp. Locks are counted in the shared num field of UIEquipBaptize. A LockUp packet is
+ * through LockUp. The button image shows locksprite while lockup is set and onlocksprit otherwise,
+ * refreshed by Awake, SetData and LockUp through RefreshLockSprite, which the panel may also call
+ * after changing lockup itself. Locks are counted in the shared num field of UIEquipBaptize. A LockUp packet is
  * queued only while oldCount is at least 2 and num stays below it. Awake must run before LockUp
  * can fire, because Awake attaches the click listener.
  */
@@ -49,6 +51,7 @@
         lockButtonimage = lockButton.GetComponent<Image>();
         lockButton.onClick.AddListener(LockUp);
         lockup = false;
+        RefreshLockSprite();
     }
     private static XLua.DelegateBridge __Hotfix0_Awake;
 
@@ -79,6 +82,7 @@
         {
             statindex = _statindex.Split(",");
         }
+        RefreshLockSprite();
     }
     private static XLua.DelegateBridge __Hotfix0_SetData;
 
@@ -94,6 +98,7 @@
             return;
         }
         lockup = !lockup;
+        RefreshLockSprite();
 
         if (lockup)
         {
@@ -105,7 +110,7 @@
         }
 
         // Example: with oldCount 4, num rising from 2 to 3 gives 3 < 4, so the packet is sent.
-        // Rising to 4 returns early, although lockup and num have already changed locally.
+        // Rising to 4 returns early, although lockup, num and the lock icon have already changed locally.
         if (GameScene.Game.UIForgeBox.uiForge.UIEquipBaptize.oldCount < 2 || GameScene.Game.UIForgeBox.uiForge.UIEquipBaptize.num >= GameScene.Game.UIForgeBox.uiForge.UIEquipBaptize.oldCount)
         {
             return;
@@ -123,4 +128,26 @@
         });
     }
     private static XLua.DelegateBridge __Hotfix0_LockUp;
+
+    /// <summary>
+    /// 根据锁定状态刷新锁定按钮图标
+    /// </summary>
+    public void RefreshLockSprite()
+    {
+        if (__Hotfix0_RefreshLockSprite != null)
+        {
+            __Hotfix0_RefreshLockSprite.__Gen_Delegate_Imp16(this);
+            return;
+        }
+        if (lockButtonimage == null)
+        {
+            return;
+        }
+        Sprite sprite = lockup ? locksprite : onlocksprit;
+        if (sprite != null)
+        {
+            lockButtonimage.sprite = sprite;
+        }
+    }
+    private static XLua.DelegateBridge __Hotfix0_RefreshLockSprite;
 }
